In Rule, the code that writes a rule's text output repeats the same block three times, once for each condition group (at, above and below expectation). Each copy builds the block name from the rule name and the group's level, writes the header and braces, and has the group write its conditions. Because the copies differ only in which group they read, a fix to the header or naming has to be made three times and they can drift apart. The output must stay exactly the same, byte for byte, including block order and the skipping of empty groups.

Today writeData(ref string outputString) declares a conditionDelim local up front and replaces the spaces in the rule name once. It then runs three if statements, one each for _atExpectationConditions, _aboveExpectationConditions and _belowExpectationConditions. Inside each one, the group is skipped if it has no conditions. Otherwise conditionDelim becomes an underscore followed by the lowercased ConditionLevel with its spaces turned into underscores, and the method appends `Rule "<name><delim>"`, an opening brace line, the group's own writeData output and a closing brace followed by a blank line. The only thing that differs between the three blocks is the field they read.

That is the weakness. The naming scheme and the block layout live in three places. The rule name is prepared once, but the level part is rebuilt identically in each branch. A change to any detail, such as the quote style, the blank line after the brace or the lowercase step, has to be made three times. A missed copy would only show up for rules that happen to have conditions in that particular group.

I want one private method that takes a RuleCondition, the already-underscored rule name and the output string by ref. It does nothing when the group is empty and otherwise appends the block exactly as today. writeData then calls it three times in the order at, above, below, and still appends the nested rules afterwards. The shared conditionDelim local becomes a local inside the helper and is no longer declared in writeData. Passing outputString by ref matches how writeData and RuleCondition.writeData already thread the string through, so the helper fits the file's style. The name replacement for the rule stays in writeData, so it still happens once per rule.

I also considered putting the three fields into an array inline and looping over it inside writeData. That removes the same duplication, but it hides the fixed order inside an array literal. Three explicit calls read just like the original sequence, and the helper still gives the block format a single home. writeGIFTObjectStatements has a similar threefold shape, but its status strings are literals rather than being derived from ConditionLevel. Folding it in would be a separate decision about where status names come from, so I leave it alone.

Take RuleName "Speed Check" with one condition in the at-expectation group and none in the others. Today the first branch produces `Rule "Speed_Check_at_expectation"`, then `{`, then the group's lines, then `}` and a blank line, and the other two branches are skipped. After the refactor, the first helper call produces exactly those strings. The second and third calls return at the empty-group check, so the result is identical. If both the above and below groups hold conditions, the output is the above block followed by the below block. That order is the same as before because the calls keep the at, above, below sequence.

On edge cases, the guard is now an early return on Count == 0 instead of an if on Count > 0, which is logically the same. A null RuleName still fails at the Replace call in writeData, before any group is touched, just as it does today. Nested rules still recurse through writeData after all of this rule's blocks, and the StreamWriter overload still builds the whole string before writing, so callers that export rules see no change. The existing summary on writeData still describes the behaviour correctly, so it needs no rewording. I give the helper its own short summary saying that it expects the rule name already underscored.

Nothing public changes. The helper is private, the public writeData signatures stay, and no caller elsewhere in the program depends on conditionDelim.

A test should pin the exact string for a rule with conditions in all three groups and for one with only a single group filled. It should include a rule name and a level that contain spaces, so the underscore replacement is checked on both parts. It should also cover a rule whose groups are all empty but which has a nested rule with conditions, confirming that only the nested rule's blocks appear.

@@ -470,39 +470,12 @@
         /// </summary>
         public void writeData(ref string outputString)
         {
-            string conditionDelim;
             string ruleName = _ruleName;
             ruleName = ruleName.Replace(' ', '_');
 
-            if (_atExpectationConditions.Conditions.Count > 0)
-            {
-                conditionDelim = '_' + _atExpectationConditions.ConditionLevel.ToLower();
-                conditionDelim = conditionDelim.Replace(' ', '_');
-                outputString += "Rule \"" + ruleName + conditionDelim + "\"" + "\n";
-                outputString += "{\n";
-                _atExpectationConditions.writeData(ref outputString);
-                outputString += "}\n\n";
-            }
-
-            if (_aboveExpectationConditions.Conditions.Count > 0)
-            {
-                conditionDelim = '_' + _aboveExpectationConditions.ConditionLevel.ToLower();
-                conditionDelim = conditionDelim.Replace(' ', '_');
-                outputString += "Rule \"" + ruleName + conditionDelim + "\"" + "\n";
-                outputString += "{\n";
-                _aboveExpectationConditions.writeData(ref outputString);
-                outputString += "}\n\n";
-            }
-
-            if (_belowExpectationConditions.Conditions.Count > 0)
-            {
-                conditionDelim = '_' + _belowExpectationConditions.ConditionLevel.ToLower();
-                conditionDelim = conditionDelim.Replace(' ', '_');
-                outputString += "Rule \"" + ruleName + conditionDelim + "\"" + "\n";
-                outputString += "{\n";
-                _belowExpectationConditions.writeData(ref outputString);
-                outputString += "}\n\n";
-            }
+            writeConditionBlock(_atExpectationConditions, ruleName, ref outputString);
+            writeConditionBlock(_aboveExpectationConditions, ruleName, ref outputString);
+            writeConditionBlock(_belowExpectationConditions, ruleName, ref outputString);
 
             // Nested rules are written after all of this rule's blocks, so a parent's blocks come
             // before its children's.
@@ -513,6 +486,26 @@
                     _nestedConcepts.NestedConcepts[i].writeData(ref outputString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the named block for one condition group, or nothing when the group has no
+        /// conditions. ruleName must already have its spaces replaced by underscores; the group's
+        /// level is lowercased here and has its spaces replaced the same way.
+        /// </summary>
+        void writeConditionBlock(RuleCondition ruleCondition, string ruleName, ref string outputString)
+        {
+            if (ruleCondition.Conditions.Count == 0)
+            {
+                return;
+            }
+
+            string conditionDelim = '_' + ruleCondition.ConditionLevel.ToLower();
+            conditionDelim = conditionDelim.Replace(' ', '_');
+            outputString += "Rule \"" + ruleName + conditionDelim + "\"" + "\n";
+            outputString += "{\n";
+            ruleCondition.writeData(ref outputString);
+            outputString += "}\n\n";
         }
 
         /// <summary>
